The test level can only be built up. Once a teammate is added, a test cannot make them drop out, take damage, go down or get revived, so the HUD's reaction to those moments goes untested. Tests that wait for the overlay's next refresh have to guess how long to run. When a row or cell is missing, reading it fails with a bare null reference that says nothing about what was absent. The level should support these teammate changes, waiting until something holds, asking whether a row exists, and naming what is missing when a read fails.

Right now the helper's `Player` puts an agent into `PlayerManager.PlayerAgentsInLevel` with a `Dam_PlayerDamageBase` holding the given health out of 100, and registers a backpack under the owner in `PlayerBackpackManager.Backpacks`. After that the only changes a test can make to a teammate are `Carry` and direct fiddling with the backpack through `Pack`. There is nothing for the changes a running match produces: health dropping or rising, a player going down, being revived, or leaving the level. Every test that wants one of those has to reach into `Damage` and `Alive` by hand, or cannot do it at all, because leaving means touching two game collections.

I want these as named operations on the level, next to `Pack`. `Leave` takes the agent out of `PlayerAgentsInLevel` and drops the backpack entry for its owner. The backpack map is assigned through an indexer in `Player`, so it is probably a dictionary whose `Remove` takes the owner. Removing the backpack matters, not just the agent. Otherwise a later lookup through `GetBackpack` would still find the departed player's pack, and a test of rows disappearing would pass for the wrong reason.

`SetHealth` sets `Damage.Health` to the given value. I deliberately do not clamp it to `HealthMax`, so a test can feed an over-full or negative value and check how the overlay copes. `Down` sets health to 0 and `Alive` to false, the pair the game flips when a player goes down. `Revive` sets `Alive` back to true and goes through `SetHealth`, though `Down` still writes health itself.

The second gap is timing. `Run` steps `Host.Step(0.05f)` until the elapsed total reaches the given seconds. The tests already run 3.2 seconds to get past a refresh interval, and that number only works as long as the plug-in's interval stays where it is. A `RunUntil` that takes a condition and a limit, checks the condition before each step, and returns whether it came to hold lets a test wait for the real effect. The loop uses the same 0.05 step and the same float accumulation as `Run`, and it checks the condition once more after the last step, so running out of time and succeeding on the final step are told apart correctly.

Take `RunUntil(() => Level.HasRow(1), 0.05f)`. It checks first. If the row is not there it steps once, the loop ends because `t` equals 0.05 and is not below it, and the final check reports whether the row appeared. That is exactly one step, the same as `Run(0.05f)`. I considered giving `Run` an optional condition instead. That would change the return type of a method called all over the tests, so a separate method is cleaner.

The third gap is reading the overlay. `Row` does `Canvas.transform.Find("rows/row" + i).gameObject`. For a missing row, `Find` returns null, and `.gameObject` throws a NullReferenceException that names neither the row nor the canvas. If the canvas itself is absent, `Canvas` is null and the failure comes one step earlier. `Text` has the same problem with the cell name. With players now able to leave, asking whether a row exists becomes an ordinary question, so I add `HasRow`, which is false when either the canvas or the row is absent.

`Row` and `Text` also change. Instead of failing on null, they throw an InvalidOperationException that says what was missing: the canvas, the row by its name, or the cell in the row. For example, with two teammates shown, `Row(3)` today ends in a null dereference. With the new lines it reports "no row3 on the canvas", and `Text(0, "a9")` reports "no a9 in row0". When rows and cells exist, the results are unchanged: the same `GameObject` and the same `TextMeshProUGUI`. Tests that check `Level.Canvas` for null before reading rows keep working, because the `Canvas` property itself is untouched.

`Row` fetches `Canvas` once into a local. The property scans every object through `Resources.FindObjectsOfTypeAll` on each access, and reading it twice would be wasteful and could in principle see different results. The null checks compare Unity objects with `==`, while the tests check `Level.Canvas` with `Assert.Null`.

I also update the class summary, because it now says the level is only set up and then changed by the test. It should say which changes the helper itself offers. Nothing in `Load`, `NewHud`, `Player` or `Carry` changes, so existing tests build the same level and see the same log.

Tests built on this should pin several things. A teammate that leaves loses their row within a refresh, checked with `RunUntil` and `HasRow`. A downed player's health text and bar show zero. A revived player shows the new health. Reading a row that is not there fails with the message naming it rather than a null reference. Those cases can follow once the helpers exist. The helpers themselves only touch fields and collections that `Player` already sets up.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Does the loader's and the game's part for a test: clears what the last test left, loads the
-/// plug-in over the settings file it is given, and sets up a level that the test then changes.
+/// plug-in over the settings file it is given, and sets up a level that the test then changes:
+/// players join, lose or gain health, go down, get back up and leave, and the HUD is read row by row.
 /// </summary>
 static class Level
 {
@@ -69,6 +70,41 @@
 
     public static PlayerBackpack Pack(PlayerAgent p) { return PlayerBackpackManager.GetBackpack(p.Owner); }
 
+    /// <summary>
+    /// The player leaves the level and takes the backpack along, as when a teammate drops out.
+    /// </summary>
+    public static void Leave(PlayerAgent p)
+    {
+        PlayerManager.PlayerAgentsInLevel.Remove(p);
+        PlayerBackpackManager.Backpacks.Remove(p.Owner);
+    }
+
+    /// <summary>
+    /// Sets the health the game reports for the player, as it stands, out of the same maximum.
+    /// </summary>
+    public static void SetHealth(PlayerAgent p, float health)
+    {
+        p.Damage.Health = health;
+    }
+
+    /// <summary>
+    /// The player goes down: no health left and no longer alive.
+    /// </summary>
+    public static void Down(PlayerAgent p)
+    {
+        p.Damage.Health = 0f;
+        p.Alive = false;
+    }
+
+    /// <summary>
+    /// The player is revived with the given health.
+    /// </summary>
+    public static void Revive(PlayerAgent p, float health)
+    {
+        p.Alive = true;
+        SetHealth(p, health);
+    }
+
     public static void Carry(PlayerAgent p, string name, InventorySlot slot = InventorySlot.GearStandard)
     {
         GameData.ItemDataBlock db = new GameData.ItemDataBlock { publicName = name, inventorySlot = slot };
@@ -80,14 +116,46 @@
         for (float t = 0f; t < seconds; t += 0.05f) { Host.Step(0.05f); }
     }
 
+    /// <summary>
+    /// Steps the game as Run does until the condition holds, for at most the given seconds;
+    /// tells whether it came to hold.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0f; t < seconds; t += 0.05f)
+        {
+            if (done()) { return true; }
+            Host.Step(0.05f);
+        }
+        return done();
+    }
+
     public static GameObject Canvas
     {
         get { return Array.Find(Resources.FindObjectsOfTypeAll(typeof(GameObject)), delegate (UnityEngine.Object o) { return o.name == "TeammateHUD_Canvas"; }) as GameObject; }
     }
 
-    public static GameObject Row(int i) { return Canvas.transform.Find("rows/row" + i).gameObject; }
+    public static bool HasRow(int i)
+    {
+        GameObject canvas = Canvas;
+        return canvas != null && canvas.transform.Find("rows/row" + i) != null;
+    }
 
-    public static TextMeshProUGUI Text(int row, string cell) { return Row(row).transform.Find(cell).gameObject.GetComponent<TextMeshProUGUI>(); }
+    public static GameObject Row(int i)
+    {
+        GameObject canvas = Canvas;
+        if (canvas == null) { throw new InvalidOperationException("no TeammateHUD_Canvas in the level"); }
+        Transform row = canvas.transform.Find("rows/row" + i);
+        if (row == null) { throw new InvalidOperationException("no row" + i + " on the canvas"); }
+        return row.gameObject;
+    }
+
+    public static TextMeshProUGUI Text(int row, string cell)
+    {
+        Transform t = Row(row).transform.Find(cell);
+        if (t == null) { throw new InvalidOperationException("no " + cell + " in row" + row); }
+        return t.gameObject.GetComponent<TextMeshProUGUI>();
+    }
 
     public static int Count(string logged) { return Log.ToString().Split(logged).Length - 1; }
 }
